Changing the filter and the sort of a filtered view together rebuilds it twice and tells listeners twice, and the first notification shows the new filter in the old order. A burst of source changes costs a rebuild and a notification each. Callers should be able to group several changes, nested if need be, and get at most one notification when the outermost group closes. Lookups and counts made inside a group must still reflect the changes so far. Closing a group that was never opened should be an error. Ungrouped calls must behave as now.

Apart from SetSource, the view has a single reaction to anything that changes it. HandleOnChange calls ProcessData, which refills the index list and sorts it when a sort is set, and then raises OnChange. SetFilter and SetSort go through the same path as a change event from the source. That is simple and right for one change at a time, but the view has no way to know that two changes belong together.

Take a source holding the values 5, 1, 4, 3, a filter that keeps values above 2, and an ascending sort. Under the present code SetFilter rebuilds the list to [0, 2, 3] and raises OnChange, so a listener that redraws then shows 5, 4, 3. SetSort then rebuilds again, the list becomes [3, 2, 0], and OnChange is raised a second time. The listener has drawn an order nobody asked for, and the work has been done twice.

The list component in the program forwards its filter and its sort through separate calls and listens to this view's OnChange, so this sequence is an ordinary one. The same cost appears when a source raises its own event once per item while it is being filled: each event means a full refill, a sort and a notification.

I want callers to be able to bracket a run of changes. BeginUpdate opens a batch and EndUpdate closes it. With the same example inside a batch, SetFilter and SetSort only record that the list is out of date and that a notification is owed. EndUpdate then rebuilds once, straight to [3, 2, 0], and raises OnChange once.

A combined setter taking a filter and a sort together would be smaller, but it covers only that one pair. It does nothing for a new source set alongside them, nor for a burst of events from the source. A batch covers all of these, because they already meet in HandleOnChange and ProcessData.

The hard part is what lookups return while a batch is open. If the rebuild merely waits, the list can describe the wrong source. Suppose the old source has six items and the list is [0, 1, 2, 3, 4, 5], and SetSource then installs a source with two items. GetItemAtIndex(4) would pass the bounds check against the old list, although the new source has no item at position 4. Telling callers not to read during a batch is a rule they would break without noticing.

So I keep two facts apart: whether the list is stale, and whether a notification is owed. A lookup that depends on the list first rebuilds it if it is stale, and leaves the owed notification alone. In the six-to-two case, GetItemAtIndex(4) rebuilds to [0, 1] when no filter or sort is set, and returns null. A read in the middle of a batch may cost an extra rebuild, but it never gives an answer from the wrong state, and listeners still hear only once.

Count needs the same care on one branch only. With no filter it returns the source's own count, which cannot be stale, so that branch stays as it is. With a filter it returns the length of the list, so it has to refresh first. GetIndexOfItem, GetIndexOfValue and GetItemAtIndex all go through the list and refresh after their check for a missing source.

SetSource is the odd one out: it rebuilds but does not raise OnChange, and its return value is how a caller learns of the change. I keep that inside a batch. It marks the list stale without owing a notification, so a batch holding nothing but SetSource closes silently, while one holding SetSource and SetFilter raises once on account of the filter. Had I sent SetSource through HandleOnChange, a batch would start announcing something that the same call outside a batch does not.

Batches have to nest, because a helper that groups its own changes may be called by code that has already opened a group. A depth counter is enough: only the EndUpdate that brings it back to zero does any work. An EndUpdate with no open batch throws InvalidOperationException. Letting the counter go negative would make the next BeginUpdate return it to zero, and the batch it was meant to open would silently not exist.

A filter delegate can throw, so the order of the flags matters. EndUpdate takes and clears the owed notification before it rebuilds. If the filter throws there, OnChange is not raised, which matches HandleOnChange today, and no leftover flag makes a later empty batch raise for no reason. ProcessData clears the stale flag before it filters rather than after, because a filter that reads the view would otherwise start another rebuild from inside the first, without end. The price is that a throwing filter leaves a partly filled list until the next change, which is already the case now.

Outside a batch the depth is zero, so the list is rebuilt on the spot and OnChange follows, in the order it does today. I considered making every rebuild lazy, since the stale flag would allow it, but that would move the moment at which filter and sort delegates run for every existing caller. It would also move any exception from the setter to some later lookup. Deferring only on request avoids both. A caller that opens a batch should close it in a finally block, since nothing else will, and the comment on BeginUpdate says so.

Two comments need attention because they stop being true. The note on the index list says it never holds stale entries, which will hold only outside a batch. The one on SetSource says that it rebuilds the list, and now that can wait. The summary at the top of the file should also describe batches, since it explains when rebuilding happens.

Tests should pin down the single notification for a filter and sort set together, with the final order 3, 4, 5 for the example. They should also cover a read between the two calls, which must show 5 at position 0 without raising anything, and a shorter source set mid-batch. Nested batches should raise only at the outer close, an empty batch and one with only SetSource should raise nothing, and an unmatched EndUpdate should throw. The existing expectations for calls outside a batch should hold without being touched.

@@ -4,6 +4,11 @@
  * each source change runs HandleOnChange, which rebuilds that list and then raises this view's own
  * OnChange. SetFilter and SetSort store their delegate and rebuild the same way. Lookups translate
  * a view position into a source position through the list.
+ *
+ * BeginUpdate and EndUpdate group several changes into a batch. While a batch is open, changes only
+ * mark the list as stale and note that OnChange is owed; the outermost EndUpdate rebuilds the list
+ * and raises OnChange at most once. A lookup made inside a batch rebuilds a stale list first, so it
+ * always answers for the current source, filter and sort.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +20,9 @@
     public class FilteredViewDataProvider : IUIDataProvider {
         IUIDataProvider                    mSource;
         /// <summary>
-        /// Source positions in view order; Filter clears and refills it on every rebuild, so it
-        /// never holds stale entries.
+        /// Source positions in view order; Filter clears and refills it on every rebuild. It can
+        /// only be out of date while a batch is open, and mIsStale is set then; call RefreshIfStale
+        /// before reading it.
         /// </summary>
         readonly Collection<int>           mFilteredIndexes;
 
@@ -28,6 +34,24 @@
         /// </summary>
         IComparer<int>                     mIndexSortFunc;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        int                                mUpdateDepth;
+        /// <summary>
+        /// Set when a change inside a batch has left mFilteredIndexes out of date.
+        /// </summary>
+        bool                               mIsStale;
+        /// <summary>
+        /// Set when a change inside a batch still has to be announced through OnChange. Kept apart
+        /// from mIsStale, because a lookup may rebuild the list before the batch is closed.
+        /// </summary>
+        bool                               mIsChangePending;
+
+        public bool IsUpdating {
+            get { return mUpdateDepth > 0; }
+        }
+
         public bool IsValid {
             get { return mSource != null; }
         }
@@ -38,7 +62,9 @@
 
         /// <summary>
         /// Returns false and does nothing when the same source is passed again. It rebuilds the
-        /// index list but does not raise OnChange, unlike SetFilter and SetSort.
+        /// index list but does not raise OnChange, unlike SetFilter and SetSort. Inside a batch the
+        /// rebuild waits until the list is needed, and a batch that only sets the source still
+        /// raises nothing when it closes.
         /// </summary>
         public bool SetSource(IUIDataProvider dataProvider) {
             bool bChanged = false;
@@ -49,7 +75,7 @@
                 if (mSource != null)
                     mSource.OnChange += HandleOnChange;
                 bChanged = true;
-                ProcessData();
+                UpdateIndexes();
             }
             return bChanged;
         }
@@ -78,8 +104,57 @@
                 HandleOnChange();
         }
 
+        /// <summary>
+        /// Opens a batch: until the matching EndUpdate, changes to the source, filter and sort are
+        /// collected instead of being rebuilt and announced one by one. Batches can be nested. Call
+        /// EndUpdate from a finally block, as the view stays silent until the batch is closed.
+        /// </summary>
+        public void BeginUpdate() {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. Closing the outermost one rebuilds the list if it is still stale and
+        /// raises OnChange once if any change asked for it.
+        /// </summary>
+        public void EndUpdate() {
+            if (mUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            mUpdateDepth--;
+            if (IsUpdating)
+                return;
+
+            // Cleared before the rebuild, so that a filter or sort that throws does not leave a
+            // notification behind for some later, unrelated batch.
+            bool bNotify = mIsChangePending;
+            mIsChangePending = false;
+            RefreshIfStale();
+            if (bNotify)
+                OnChange?.Invoke();
+        }
+
+        /// <summary>
+        /// Rebuilds the index list now, or leaves it marked as stale while a batch is open.
+        /// </summary>
+        void UpdateIndexes() {
+            if (IsUpdating)
+                mIsStale = true;
+            else
+                ProcessData();
+        }
+
+        void RefreshIfStale() {
+            if (mIsStale)
+                ProcessData();
+        }
+
         void HandleOnChange() {
-            ProcessData();
+            UpdateIndexes();
+            if (IsUpdating) {
+                mIsChangePending = true;
+                return;
+            }
             OnChange?.Invoke();
         }
 
@@ -89,6 +164,9 @@
         /// 0], depending on the sort function.
         /// </summary>
         void ProcessData() {
+            // Cleared first, so that a filter or sort that reads this view does not start another
+            // rebuild from inside this one.
+            mIsStale = false;
             Filter();
             if (mIndexSortFunc != null)
                 mFilteredIndexes.Sort(mIndexSortFunc, 0, mFilteredIndexes.Count);
@@ -135,6 +213,7 @@
                     return 0;
                 if (mFilter == null)
                     return mSource.Count;
+                RefreshIfStale();
                 return mFilteredIndexes.Count;
             }
         }
@@ -145,6 +224,7 @@
             if (mSource == null)
                 return -1;
 
+            RefreshIfStale();
             // Translates the source's index for the item into a position in this view, so the
             // result is a view position and not a source position.
             return mFilteredIndexes.IndexOf(mSource.GetIndexOfItem(item));
@@ -154,6 +234,7 @@
             if (mSource == null)
                 return null;
 
+            RefreshIfStale();
             // i is a view position; with kept indexes [2, 0], i = 0 returns source item 2 and i =
             // 2 returns null.
             if (i < 0 || i >= mFilteredIndexes.Count)
@@ -166,6 +247,7 @@
             if (mSource == null)
                 return -1;
 
+            RefreshIfStale();
             return mFilteredIndexes.IndexOf(mSource.GetIndexOfValue(uiData));
         }
         #endregion
